The Save button's enabled state is only worked out once, when the dialog loads, from the text it opened with. If the user then clears the description or types into an empty one, Save stays as it was. The view needs a way to have Save follow the current text as it changes.

Today Load sets _view.SaveEnabled from _view.InitialDescription. Save is enabled only when that string is not null or empty and still has text after Trim. Nothing in the presenter touches SaveEnabled afterwards. So the rule that blank text cannot be saved holds only at the moment the dialog opens. In add mode the initial description is typically empty, so Save starts disabled, and as far as the presenter is concerned it stays that way however much the user types. In edit mode an item opened as "Nasal" keeps Save enabled even after the user clears the box to "  ". At that point Save trims to "" and hands an empty value to the duplicate check and to SaveList.

I want a public method that the view calls from its text-changed handler. It should reapply the same rule to _view.Description. I am moving the check into one private static helper, and both Load and the new method use it. That keeps "non-whitespace text" defined in one place, so the two cannot drift apart.

I considered also disabling Save in edit mode when the trimmed text equals the initial description. GetListItemsToSave deliberately keeps a branch for an unchanged description where only the active flag changed, so that rule would block a legitimate save. I also considered showing DisplayDescriptionRequiredError whenever the text goes blank. That would overwrite the info line on every keystroke, and nothing would restore the initial hint, so I leave the messages alone.

Edge cases: a null Description must be handled. The helper checks IsNullOrEmpty before calling Trim, so null gives false rather than throwing. For example, Load with an initial description of "Nasal" still enables Save, as it does today. A later change to "  " now disables it, and typing " Mask" enables it again. Load's behaviour is unchanged, so existing callers that only call Load and Save see nothing different. A test should open the dialog with an empty initial description and assert that SaveEnabled is false. It should then set the fake view's Description to "Nasal", call the new method and assert true, and finally set the description to whitespace and assert false.

@@ -64,8 +64,18 @@
             _view.Description = _view.InitialDescription;
             // Save starts enabled only when the initial description has non-whitespace text; for
             // example, "  " trims to "" and leaves Save disabled.
-            _view.SaveEnabled = !string.IsNullOrEmpty(_view.InitialDescription) && !string.IsNullOrEmpty(_view.InitialDescription.Trim());
+            _view.SaveEnabled = HasText(_view.InitialDescription);
             DisplayInitialText();
+        }
+
+        /// <summary>
+        /// Called by the view whenever the user changes the description, so Save follows the
+        /// current text and not only the text the dialog opened with; for example, clearing
+        /// "Nasal" to "  " disables Save and typing "Nasal" again enables it.
+        /// </summary>
+        public void DescriptionChanged()
+        {
+            _view.SaveEnabled = HasText(_view.Description);
         }
 
         /// <summary>
@@ -202,6 +212,11 @@
             _view.InfoForeColor = EncoreBasicColor.SuccessForeColor;
             _view.InfoBackColor = EncoreBasicColor.SuccessBackColor;
         }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text.Trim());
+        }
         #endregion
         
         #region Properties
